When a player asks to rebind a key in the controls list, the row gives no instruction. The chosen button disappears and the text is whatever cInput returns for that slot, so it is unclear that the game is waiting for input, or for which slot. Choosing the other slot midway leaves both buttons hidden.

The slot being rebound should show "Press a key..." in place of its key name, with wording that can be adjusted on the prefab. Only the slot chosen last, across all rows, should look like it is waiting. Every other slot should show its key name and button.

Each of the two request handlers does the same thing for its own slot. It calls cInput.ChangeKey with slot 1 or 2, copies cInput.GetText for that slot into the key name text, hides that slot's button and restarts the CheckScanning watcher. The watcher yields until cInput.scanning is false, then refreshes both texts and shows both buttons.

So the only signal this component gives of its own accord is a missing button. The text beside it comes straight from cInput.GetText, and nothing here tells the player to press anything. Whatever cInput returns in the middle of a scan, the row neither controls that wording nor lets a designer change it. A vanished button on its own reads more like a glitch than an invitation.

The second gap appears when the player changes their mind. Take a row with m_InputIndex 3. Pressing the primary button calls ChangeKey(3, 1) and hides m_PrimaryButton. Pressing the secondary one before any key arrives calls ChangeKey(3, 2) and hides m_SecondaryButton, but nothing brings the primary button back. Both stay hidden until scanning ends, although the player's latest choice is the secondary slot alone. The existing comment about both buttons being pressed in turn shows that this sequence is expected.

With the new behaviour, the first press on that same row puts "Press a key..." in the primary text and hides the primary button, while the secondary text keeps cInput.GetText(3, 2) and its button stays active. The second press swaps the two: the primary text goes back to cInput.GetText(3, 1) with its button active, and the secondary text takes the prompt. When scanning stops, both slots show their names and both buttons are active, which is the same end state as now.

Adding a prompt makes one more case matter. The scroll list instantiates this container from a prefab, so there are probably several rows on screen, and cInput.scanning is one flag for all of them. If row A is waiting and the player presses a button in row B, the flag stays true and A's watcher keeps running. Today that only means a button hidden for too long. With a prompt, A would tell the player to press a key that is going to B. I therefore keep a static reference to the row that asked last, and the watcher also stops when that row is no longer itself. A then restores its names and buttons the next time its watcher resumes, while B keeps its prompt.

I considered hiding both buttons of the row during a wait, which would rule out the switch inside one row. It would also take away a choice the player has now, and it would do nothing about other rows. Letting the latest request win and making the display follow it is gentler. It assumes that a second ChangeKey call during a scan redirects the scan to the new slot. The present handlers already lean on that, but it still has to be checked against cInput.

Since both slots now have to be redrawn on every request, keeping two parallel handlers would double the same lines. I route both through one routine that takes the slot, and a small helper draws one slot as either waiting or idle. The watcher uses the same helper for its final refresh, so the two states cannot drift apart. The handler names OnRequestRebindPrimaryKey and OnRequestRebindSecondaryKey have to stay, because the buttons probably invoke them by name from the prefab. The test for -1 stays as well, so an unassigned row still ignores requests and shows no prompt.

The prompt is a public string with a default, like the other public fields that are set up on the prefab. An existing prefab should pick up "Press a key..." without being touched, and anyone who needs shorter or translated wording can set it in the inspector. I leave colour and animation out: the wording carries the message, and a constant string means the text changes once per request, in keeping with the care taken to avoid needless sprite text changes.

One limit remains. If a row is deactivated while it waits, its coroutine stops and the row is not restored. That already happens today with the hidden button, so I leave it alone, but it is worth checking how the list treats rows scrolled out of sight.

A test or a manual pass should pin down four things: a single request shows the prompt in that slot only; switching slots within a row moves the prompt and brings the first button back; a request in another row clears the first row while scanning is still true; and finishing a scan leaves both names from cInput.GetText and both buttons active. A row whose index is -1 should not change at all when its buttons are pressed.

@@ -12,6 +12,8 @@
 	public SpriteText	m_SecondaryKeyNameText = null;
 	public UIButton		m_PrimaryButton = null;
 	public UIButton		m_SecondaryButton = null;
+	// shown in place of the key name while a slot waits for its new key
+	public string		m_WaitingPrompt = "Press a key...";
 	
 	// input index of the control
 	// input index is used to look up
@@ -29,6 +31,13 @@
 		}																								
 	}																									
 	
+	// slots as cInput numbers them, slot 0 is the action name
+	private const int PRIMARY_SLOT = 1;
+	private const int SECONDARY_SLOT = 2;
+	
+	// cInput scans for one key at a time, so only the row that asked last is waiting
+	private static RebindControlsItemContainer s_WaitingItem = null;
+	
 	private bool m_IsClickToMoveBinding = false;
 	public bool clickToMove
 	{
@@ -45,15 +54,24 @@
 	
 	private void OnRequestRebindPrimaryKey()
 	{
+		RequestRebind(PRIMARY_SLOT);
+	}
+
+	private void OnRequestRebindSecondaryKey()
+	{
+		RequestRebind(SECONDARY_SLOT);
+	}
+
+	private void RequestRebind(int slot)
+	{
 		if (m_InputIndex != -1)
 		{
-			// Slot 1 is the primary key and slot 2 the secondary, while slot 0 of GetText is the
-			// action name.
-			cInput.ChangeKey(m_InputIndex, 1);
-			SetText(m_PrimaryKeyNameText, cInput.GetText(m_InputIndex, 1));
+			cInput.ChangeKey(m_InputIndex, slot);
+			s_WaitingItem = this;
 
-			//Hide the primary button while we wait for the new key
-			m_PrimaryButton.gameObject.SetActive(false);
+			//Draw both slots, the other one may have been waiting until now
+			ShowSlot(m_PrimaryKeyNameText, m_PrimaryButton, PRIMARY_SLOT, slot == PRIMARY_SLOT);
+			ShowSlot(m_SecondaryKeyNameText, m_SecondaryButton, SECONDARY_SLOT, slot == SECONDARY_SLOT);
 			
 			// Restarting by name keeps a single watcher running, even if both buttons are pressed
 			// in turn.
@@ -62,39 +80,28 @@
 		}
 	}
 
-	private void OnRequestRebindSecondaryKey()
+	// A waiting slot shows the prompt and hides its button, any other slot shows its key name
+	// and its button.
+	private void ShowSlot(SpriteText keyNameText, UIButton button, int slot, bool isWaiting)
 	{
-		if (m_InputIndex != -1)
-		{
-			cInput.ChangeKey(m_InputIndex, 2);
-			SetText(m_SecondaryKeyNameText, cInput.GetText(m_InputIndex, 2));
-
-			//Hide the secondary button while we wait for the new key
-			m_SecondaryButton.gameObject.SetActive(false);
-			
-			StopCoroutine("CheckScanning");
-			StartCoroutine("CheckScanning");
-		}
+		SetText(keyNameText, isWaiting ? m_WaitingPrompt : cInput.GetText(m_InputIndex, slot));
+		button.gameObject.SetActive(!isWaiting);
 	}
 
 	/// <summary>
-	/// Either rebind request may have started this watcher, so once cInput stops scanning both
-	/// texts are refreshed and both buttons shown.
+	/// Either rebind request may have started this watcher, so once cInput stops scanning, or
+	/// another row asks for a key, both texts are refreshed and both buttons shown.
 	/// </summary>
 	IEnumerator CheckScanning()
 	{
-		while (cInput.scanning)
+		while (cInput.scanning && s_WaitingItem == this)
 		{
 			yield return null;
 		}
 		
-		//When we are finished, update the text again
-		SetText(m_PrimaryKeyNameText, cInput.GetText(m_InputIndex, 1));
-		SetText(m_SecondaryKeyNameText, cInput.GetText(m_InputIndex, 2));
-	
-		//Show both buttons again
-		m_PrimaryButton.gameObject.SetActive(true);
-		m_SecondaryButton.gameObject.SetActive(true);
+		//When we are finished, show both key names and both buttons again
+		ShowSlot(m_PrimaryKeyNameText, m_PrimaryButton, PRIMARY_SLOT, false);
+		ShowSlot(m_SecondaryKeyNameText, m_SecondaryButton, SECONDARY_SLOT, false);
 	}
 	
 	// Simple function to avoid actually changing the text in the sprite
